The Open/Close detector is meant to ignore samples that fall between its two limits, so that a value jittering near a threshold fires no stream of events. In normal mode this works only while MinLimit_0 is the larger limit. In special mode it never works with the default limits: every sample is either Open or Close, so a signal wobbling around 0.2 alternates events. Infinite samples are also treated as real readings. The dead band should work in both modes whichever order the limits are set in, and infinite samples should be ignored the way NaN already is.

InsertData compares each sample against MinLimit_0 and Maxlimit_0. In normal mode it takes the Start branch when the value is above MinLimit_0 and the End branch when it is below Maxlimit_0. Anything in between is skipped. With the defaults of 0.2 and 0.05 this gives a real hysteresis band from 0.05 to 0.2. The band exists only because MinLimit_0 happens to be the larger number. Both fields are public and can be set in the inspector, and their names suggest the opposite ordering. If someone sets MinLimit_0 to 0.05 and Maxlimit_0 to 0.2, the Start test fires for anything above 0.05 and the End test catches anything at or below 0.05. The band disappears.

The special branch has the same problem with the defaults themselves. It checks value < MinLimit_0 first, which is value < 0.2, and then value > Maxlimit_0, which is value > 0.05. Every sample below 0.2 takes the first branch and every other sample passes the second test. The existing comment admits that nothing is ever ignored. For a rotation that hovers near 0.2, each small crossing flips between Start and End and raises an event. The class exists to prevent exactly this.

The fix I want is to stop reading the two fields as "the upper one" and "the lower one" by name. Instead I work out the lower and upper edge of the band from their values with Mathf.Min and Mathf.Max. Mathf is already available through the UnityEngine import. Normal mode then becomes "above the upper edge is Start, below the lower edge is End". Special mode becomes the mirror: "below the lower edge is Start, above the upper edge is End". Both modes then share one band, and the order of the fields in the inspector no longer matters.

I also considered swapping the field values or clamping them in a validation hook. That would rewrite configuration that other components or saved scenes rely on, and it would change values callers can read back. Computing the edges on each call leaves MinLimit_0 and Maxlimit_0 exactly as the user set them. I put the two computations in small protected helpers next to AddEventListener. A subclass that overrides InsertData, which is virtual, can then use the same band instead of copying the Min/Max logic.

The second gap is non-finite input. NaN already falls through every comparison and changes nothing. Positive infinity, however, counts as above any limit, and negative infinity as below any limit. A single corrupt reading can therefore raise Open or Close. An explicit check with float.IsNaN and float.IsInfinity at the top of InsertData returns before any state changes. It treats both kinds of non-finite input the same way, and the NaN behaviour stays what it is today. The callers feed localRotation.z values, which are normally finite, so this should not affect them in practice. It only closes the door on bad data from a test or another source.

Here are two examples. In special mode with the defaults, the sequence 0.3, 0.1, 0.3, 0.1 currently gives Close, Open, Close, Open, one event per sample. With the new band, 0.3 is above 0.2 and raises Close. Then 0.1 lies between 0.05 and 0.2 and changes nothing, and so does the next 0.3, because _lastTriggerStatus is already End. Only a later sample below 0.05, such as 0.01, raises Open. In normal mode with MinLimit_0 = 0.05 and Maxlimit_0 = 0.2, the sequence 0.1, 0.04, 0.1 currently gives Start with no event, then Close, then Open. With the new lines the band is 0.05 to 0.2. So 0.1 is ignored, 0.04 raises Close, and the second 0.1 is ignored again.

Normal mode with the default limits behaves exactly as before, because the lower edge is Maxlimit_0 and the upper edge is MinLimit_0, the same comparisons as now. Equal limits collapse the band to a point: a sample exactly at that value is ignored and everything else is decisive, which is the most sensible reading of that setting. The first event in either mode is still a Close, because _lastTriggerStatus still starts at Start. The header comment stays true on that point, but its description of the thresholds and the comment inside the special branch both need rewriting. The InsertData summary should gain the special-mode example and the note about non-finite samples.

The visible behaviour change is limited to special mode and to swapped limits in normal mode: samples inside the band no longer raise events. Components that subscribe to TriggerEvent in special mode will see fewer events for values between 0.05 and 0.2. That is the intent, but any existing test that drives special mode through that range probably needs checking.

A test should pin down four things. First, the special-mode sequence above yields only Close and then Open after 0.01. Second, normal mode with swapped limits yields the same log as normal mode with the defaults. Third, normal mode with the defaults is unchanged. Fourth, feeding float.PositiveInfinity after a Close, or float.NegativeInfinity from the initial Start state, raises nothing and leaves CurrentTriggerStatus untouched.

@@ -1,6 +1,9 @@
 /*
  * Turns a stream of single float samples into Open and Close events using two thresholds. The
- * comparisons are inverted when iSSpecialAction is set. CurrentTriggerStatus records the zone of
+ * smaller of MinLimit_0 and Maxlimit_0 is the lower edge and the larger one the upper edge of a
+ * dead band in which samples change nothing, whichever order the two limits are set in. The
+ * comparisons are inverted when iSSpecialAction is set, but the band stays the same. NaN and
+ * infinite samples are ignored. CurrentTriggerStatus records the zone of
  * the latest decisive sample, while _lastTriggerStatus changes only on a transition, so each
  * crossing fires one event. Because _lastTriggerStatus starts at Start, the first event raised in
  * either mode is a Close.
@@ -20,12 +23,23 @@
     /// <summary>
     /// In normal mode with the default limits, 0.3 stays Start with no event and 0.01 raises Close.
     /// Then 0.1 lies between 0.05 and 0.2 and changes nothing, and a later 0.3 raises Open.
+    /// In special mode 0.1 lies in the same band and changes nothing either; a sample has to rise
+    /// above 0.2 to count as End and fall below 0.05 to count as Start. NaN and infinite samples
+    /// are ignored in both modes.
     /// </summary>
     public virtual void InsertData(float value) {
 
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            return;
+        }
+
+        float lowerLimit = GetLowerLimit();
+        float upperLimit = GetUpperLimit();
+
         if (!iSSpecialAction)
         {
-            if (value > MinLimit_0)
+            if (value > upperLimit)
             {
                 CurrentTriggerStatus = TriggerStatus.Start;
 
@@ -34,7 +48,7 @@
                     AddEventListener(value, TriggerActions.Open);
                 }
             }
-            else if (value < Maxlimit_0)
+            else if (value < lowerLimit)
             {
                 CurrentTriggerStatus = TriggerStatus.End;
                 if (_lastTriggerStatus == TriggerStatus.Start)
@@ -46,10 +60,10 @@
         }
         else
         {
-            // In this mode with the default limits, every sample below 0.2 takes the Open branch
-            // and every other sample exceeds 0.05, so there is no band in which a sample is
-            // ignored.
-            if (value < MinLimit_0)
+            // In this mode the comparisons are mirrored but use the same band: only a sample
+            // below the lower limit counts as Start and only one above the upper limit counts as
+            // End, so samples between the two limits are ignored as in normal mode.
+            if (value < lowerLimit)
             {
                 CurrentTriggerStatus = TriggerStatus.Start;
 
@@ -59,7 +73,7 @@
                     AddEventListener(value, TriggerActions.Open);
                 }
             }
-            else if (value > Maxlimit_0)
+            else if (value > upperLimit)
             {
                 CurrentTriggerStatus = TriggerStatus.End;
                 if (_lastTriggerStatus == TriggerStatus.Start)
@@ -81,6 +95,20 @@
             TriggerEvent(this, new TriggerEventArgs(arg1, action));
         }
     }
+    /// <summary>
+    /// Lower edge of the dead band: the smaller of MinLimit_0 and Maxlimit_0.
+    /// </summary>
+    protected float GetLowerLimit()
+    {
+        return Mathf.Min(MinLimit_0, Maxlimit_0);
+    }
+    /// <summary>
+    /// Upper edge of the dead band: the larger of MinLimit_0 and Maxlimit_0.
+    /// </summary>
+    protected float GetUpperLimit()
+    {
+        return Mathf.Max(MinLimit_0, Maxlimit_0);
+    }
     protected virtual void RemoveEventListener()
     {
 
